The modal text dialog used for text and script properties in the property grid always shows long lines unwrapped. Longer prose, such as descriptions or expressions written on one line, has to be read by scrolling sideways. Users should be able to switch word wrap on and off inside the dialog, from the mouse or the keyboard, without the setting changing the text that comes back. The dialog should open exactly as it does today unless an editor chooses otherwise. Script editing must keep its unwrapped layout, and editors derived from the text editor should be able to choose their own starting state.

TextEditor.EditValue builds a throwaway form with a multi-line monospaced TextBox, an OK and a Cancel button. It returns box.Text on OK and the original value otherwise. Wrapping is fixed: the box gets WordWrap = false with ScrollBars.Both, and nothing in the dialog can change it. That suits script code, where the column layout matters. It is awkward for ordinary text properties that hold long single lines, because the only way to read them is the horizontal scroll bar. ScriptEditor is an empty subclass, so today scripts and plain text get exactly the same dialog.

The need, then, is a per-session display option inside the dialog, plus a way for an editor type to say how it starts. I want a "Word wrap" check box in the bottom row, to the left of the buttons. I also want a protected virtual DefaultWordWrap property on TextEditor that supplies both the box's starting WordWrap and the check box's starting Checked state. The base returns false, so every existing use opens exactly as before. Field.cs in the Olap data code attaches ScriptEditor to a property, and that attribute keeps working unchanged.

I considered putting the choice into the constructor or into an attribute on the edited property. UITypeEditor instances are created by the designer infrastructure through the Editor attribute, which calls either a constructor taking the edited type, as DesignerCollectionEditor relies on, or a parameterless one. A constructor argument therefore cannot be passed from the places that use the editor. Reading an attribute through context.PropertyDescriptor would also work only when a context exists, and the dialog already handles a null context. A virtual property follows the pattern the file already sets with ScriptEditor deriving from TextEditor: the editor type decides. A subclass that wants wrapped text overrides one getter. I also considered remembering the last choice in a static field, but that carries state across unrelated properties and editor types. I leave that out.

ScriptEditor gets an explicit override returning false. It repeats the base value, but it states on the type that script code starts unwrapped, so a later change of the base default cannot silently wrap scripts. Nothing else in the file needs to be touched for the scripts to behave as now.

Inside EditValue the check box joins the using chain as another disposable control, after the cancel button, so it is disposed with the others. box.WordWrap is set from DefaultWordWrap in place of the literal false. I keep ScrollBars at Both. A WinForms TextBox shows no horizontal scroll bar while WordWrap is true, whatever ScrollBars says. Turning wrapping off brings the horizontal bar back on its own, so no scroll bar juggling is needed in the handler. The comment next to the setting says this, so nobody later "fixes" the scroll bars.

The check box handler is an anonymous method on CheckedChanged that copies wrap.Checked into box.WordWrap. The file already relies on C# 2 features such as the ?? operator, so an anonymous delegate fits. Capturing the using variables box and wrap is allowed because they are only read. The handler only changes how the text is displayed. Wrapped lines in a TextBox are soft breaks, so box.Text keeps exactly the characters the user typed, and the value returned on OK does not change with the toggle.

Layout follows the numbers already in the form. The client area is 480 by 320, and the buttons sit at y 286 with height 25, starting at x 316. The check box goes at (8, 288) with width 150 and height 21. That lines it up with the 8-pixel left margin of the text box, centres it roughly on the 25-pixel buttons, and leaves a clear gap before the OK button at 316. It is anchored Bottom | Left, so when the form grows it stays in the bottom-left corner while the buttons stay bottom-right. The margin comment is updated to say the row at y 286 now holds the check box as well as the buttons.

Keyboard access needs thought because AcceptsTab is on. Tab typed in the box inserts a tab character, so tabbing out of the text is not the way to reach the check box. Giving it the text "&Word wrap" provides the Alt+W mnemonic, which toggles it from the keyboard. The comment explaining why there is no accept button is extended to mention this. The check box is added to the Controls array after the buttons, so creation order keeps the text box first in the tab order and the box still gets focus when the dialog opens. Escape still cancels through form.CancelButton, and AcceptButton stays null.

As an example, take a string property holding a 200-character sentence with no line breaks. Under the present lines the dialog shows it on one line with a horizontal scroll bar, and OK returns the same 200 characters. Under the new lines the dialog opens the same way, because DefaultWordWrap is false and the check box is clear. Ticking Word wrap reflows the sentence to the box width and hides the horizontal bar. Pressing OK still returns the identical 200-character string, with no line breaks inserted.

A second example is a ScriptEditor value of "a = 1\r\nb = 2". It opens unwrapped both now and after the change, because the override returns false. Toggling wrap on and off leaves the two lines and their CRLF intact. A non-string value still shows an empty box and returns a string on OK, and Cancel still returns the original object. None of that path changes.

Edge cases are few. If a subclass returns true, the check box opens ticked and the box wraps from the start, so the two never disagree at open. Setting Checked before the handler is attached means no event fires during setup, and that is why both properties are initialised from DefaultWordWrap directly. Shrinking the form far enough can make controls overlap, but that is already true for the buttons and the text box, and I do not add a minimum size that would change today's resizing. The header comment at the top of the file is updated to mention the check box and that subclasses choose its starting state.

A test should open the dialog through a stub IWindowsFormsEditorService that inspects the form. It should find the check box and assert that its Checked state and the text box's WordWrap match DefaultWordWrap for TextEditor, for ScriptEditor, and for a subclass returning true. Toggling the check box must flip WordWrap, and the text returned on OK must equal the text in the box regardless of wrapping. Cancel must keep returning the original value.

@@ -1,6 +1,7 @@
 /*
  * Property-grid editors that open modal dialogs. TextEditor builds a throwaway form with a
- * monospaced multi-line box and returns the new text only on OK. StyleSheetEditor hands a sheet's
+ * monospaced multi-line box and a Word wrap check box whose starting state subclasses choose,
+ * and returns the new text only on OK. StyleSheetEditor hands a sheet's
  * style collection to DesignerCollectionEditor, which works out the item type from the
  * collection's typed integer indexer.
  */
@@ -16,6 +17,15 @@
 	/// <summary>Edits a text property in a dialog with a multi-line box.</summary>
 	public class TextEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Gets whether long lines wrap when the dialog opens. The dialog's Word wrap box lets the
+		/// user change this while editing; the choice only affects the display, never the text.
+		/// </summary>
+		protected virtual bool DefaultWordWrap
+		{
+			get { return false; }
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
@@ -29,6 +39,7 @@
 			using (System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox())
 			using (Button ok = new Button())
 			using (Button cancel = new Button())
+			using (CheckBox wrap = new CheckBox())
 			{
 				// The title is the edited property's display name, or empty without a context.
 				form.Text = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : string.Empty;
@@ -38,14 +49,16 @@
 				box.AcceptsReturn = true;
 				box.AcceptsTab = true;
 				box.ScrollBars = ScrollBars.Both;
-				box.WordWrap = false;
+				// Wrapping starts as the editor's default and follows the Word wrap box below; while
+				// it is on, the text box shows no horizontal scroll bar even with ScrollBars.Both.
+				box.WordWrap = DefaultWordWrap;
 				box.Font = new Font(FontFamily.GenericMonospace, 9);
 				// A value that is not a string shows as an empty box; pressing OK then returns a
 				// string in its place.
 				box.Text = value as string ?? string.Empty;
 				// With the 480 by 320 client area this leaves an 8-pixel margin at the top, left
-				// and right; the buttons at y 286 end 9 pixels above the bottom, and the anchors
-				// keep these margins when resized.
+				// and right; the buttons at y 286 end 9 pixels above the bottom, the Word wrap box
+				// shares their row on the left, and the anchors keep these margins when resized.
 				box.SetBounds(8, 8, 464, 268);
 				box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				ok.Text = "OK";
@@ -56,9 +69,19 @@
 				cancel.DialogResult = DialogResult.Cancel;
 				cancel.SetBounds(397, 286, 75, 25);
 				cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-				form.Controls.AddRange(new Control[] { box, ok, cancel });
+				// The Word wrap box sits at the left of the button row, level with the buttons, and
+				// only changes how the text is shown; the returned text keeps its own line breaks.
+				wrap.Text = "&Word wrap";
+				wrap.Checked = DefaultWordWrap;
+				wrap.SetBounds(8, 288, 150, 21);
+				wrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				wrap.CheckedChanged += delegate(object sender, EventArgs e)
+				{
+					box.WordWrap = wrap.Checked;
+				};
+				form.Controls.AddRange(new Control[] { box, ok, cancel, wrap });
 				// No accept button, so Enter and, through AcceptsTab, Tab are typed into the box;
-				// Escape cancels.
+				// Alt+W toggles wrapping, and Escape cancels.
 				form.AcceptButton = null;
 				form.CancelButton = cancel;
 				DialogResult result = service != null ? service.ShowDialog(form) : form.ShowDialog();
@@ -71,6 +94,11 @@
 	/// <summary>Edits the code of a script property.</summary>
 	public class ScriptEditor : TextEditor
 	{
+		/// <summary>Script lines keep their layout, so they start unwrapped.</summary>
+		protected override bool DefaultWordWrap
+		{
+			get { return false; }
+		}
 	}
 
 	/// <summary>Edits the styles of a style sheet.</summary>
